An action reports its Id only as bare Guid text, and nothing in the extension turns that text back into the action it belongs to, so anyone holding an Id has to search the literals by hand. Make it possible to get the name from an Id in text form, with unknown or unreadable text coming back as it was given. The rule that every value must be distinct is also only a comment today. A repeated value should fail on first use of the ids and name both entries, because otherwise the lookup would be ambiguous. Existing Ids must stay the same.

ActionIds is a one-way table at present. A field such as ValidateKeywordCodeSystems holds a Guid, and the actions turn theirs into text for their Id property with a plain ToString(). Going the other way is not supported: given 1acd0643-6b36-48ad-bf96-10d0a845ee39, the only route back to a name is a case-insensitive search through the literals, which are written in uppercase and with braces. The names already exist as field names, so the class has everything it needs to answer the question itself.

The second weakness sits right beside the first. The class summary says each value must stay distinct because two actions given the same value would report identical Id strings, but no code holds anyone to that. A literal copied from a neighbouring line and left unchanged compiles and initializes without complaint. A malformed literal, by contrast, already stops the class on first use with a TypeInitializationException. A reverse lookup makes the gap worse, since a shared value has no single right name, so I want the index that serves the lookup to enforce the rule as well.

I build the index by reflecting over the public static fields and keeping those whose value is a Guid. A hand-written switch or a second list of names would be a copy that somebody forgets to extend. Passing each literal through a registering helper would touch every declaration for no gain to the reader. With reflection, a new action still needs just its one field, and the lookup picks it up. The cost is one pass over the fields when the class is first used, which is small for a table of this size.

Initialization order needs care. Static field initializers run in textual order, so an index filled from an initializer would read an all-zero Guid for any id declared below it. Filling it in a static constructor avoids that, because the constructor body runs after every field initializer wherever the fields stand. Reading the fields by reflection from inside that constructor is safe, since the same thread is already running the type's initialization and their values are set. The dictionary is only read afterwards, so concurrent lookups need no lock. It is private, so the scan for public fields does not pick it up.

The lookup, GetNameOrId, takes text because text is what the actions hand out. It parses with Guid.TryParse, so case and braces do not matter. Today the text 1acd0643-6b36-48ad-bf96-10d0a845ee39 leads nowhere; with the new method it gives ValidateKeywordCodeSystems, and so does the braced uppercase spelling. For text that is no Guid, such as "abc", or a Guid that belongs to no field, I return the argument itself. That suits a message that wants the best label available, and it spares callers an exception or a separate null case for an unknown Id.

For the duplicate case, suppose ValidateKeywordCodeSystems were given the D5E15EC8 literal of ValidateKeywordCodes. Under the present lines both actions would quietly report the same Id. Under the new ones the first use of the class throws a TypeInitializationException whose inner InvalidOperationException names both fields and the value. Reflection does not promise a field order, so which of the two is called the repeat may vary, and nothing should depend on it. This is a deliberate new failure, on a par with the malformed literal, and the comments on the class and on the first field have to say so.

No Guid literal changes, so the Id strings the actions report stay as they are. A test should check that each public Guid field's ToString() comes back as that field's name, which also proves the static constructor completes and the values are distinct. It should also cover the braced uppercase form, an unused Guid and text that is not a Guid, the last two returned unchanged.

@@ -6,14 +6,20 @@
  * used. The braces in these literals do not reach the Id strings: Guid.ToString() with no format
  * argument uses the "D" format, which gives lowercase hex digits in 8-4-4-4-12 groups without
  * braces.
+ *
+ * GetNameOrId goes the other way, from a reported Id string to the name of the field that holds
+ * the value. Its index is built from the public Guid fields, so a new field needs no second entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.VALMEMEX;
 
 /// <summary>
-/// The fields are ordered alphabetically by name, ignoring case. Each value must stay distinct,
-/// because two actions given the same value would report identical Id strings. Changing a literal
+/// The public fields are ordered alphabetically by name, ignoring case. Each value must stay
+/// distinct, because two actions given the same value would report identical Id strings; the
+/// static constructor rejects a repeated value. Changing a literal
 /// changes the Id that the matching action reports.
 /// </summary>
 public static class ActionIds
@@ -21,7 +27,8 @@
     /// <summary>
     /// new Guid accepts the braced form used by every literal here. A malformed literal would throw
     /// FormatException while the static fields are initialized, and that surfaces as a
-    /// TypeInitializationException on the first use of ActionIds.
+    /// TypeInitializationException on the first use of ActionIds. A repeated value surfaces the
+    /// same way, with an InvalidOperationException inside that names both fields.
     /// </summary>
     public static readonly Guid CheckAllowedKeywords = new Guid("{5D7BEC78-F7CC-4D3D-A1A0-BBE7804394D7}");
     public static readonly Guid CheckCorrectnessOfDocumentDefinitionUpdates = new Guid("{F77F6DF7-D872-49D9-BA7E-6737851C04C1}");
@@ -59,4 +66,34 @@
     public static readonly Guid SetApplicationScope = new Guid("{8256EA22-32F7-466B-8D23-4895B96E782C}");
     public static readonly Guid ValidateKeywordCodes = new Guid("{D5E15EC8-7673-49F0-A244-B67C24FEAE6F}");
     public static readonly Guid ValidateKeywordCodeSystems = new Guid("{1ACD0643-6B36-48AD-BF96-10D0A845EE39}");
+
+    private static readonly Dictionary<Guid, string> NamesById = new Dictionary<Guid, string>();
+
+    // The body runs after all field initializers, so every Guid is set wherever it is declared.
+    static ActionIds()
+    {
+        foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not Guid id)
+            {
+                continue;
+            }
+
+            if (NamesById.TryGetValue(id, out var existing))
+            {
+                throw new InvalidOperationException($"{field.Name} and {existing} share the value {id}.");
+            }
+
+            NamesById.Add(id, field.Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the field whose value is given as text, in any format Guid.TryParse
+    /// accepts. Text that is no Guid, or that matches no field, is returned as it is.
+    /// </summary>
+    public static string GetNameOrId(string id)
+    {
+        return Guid.TryParse(id, out var parsed) && NamesById.TryGetValue(parsed, out var name) ? name : id;
+    }
 }
